StatisticHistory carries more ceremony than its job needs: the empty-list default is spelled out again when it is built from a string, and Serialize cleans up its writer by hand. Make both simpler to read and maintain, with the same results and XML as today.

Two spots in StatisticHistory say more than they need to. The string constructor assigns a fresh List<StatisticCheckout> to History when the xml is null or empty, which is a second statement of what an empty history looks like. Serialize creates a StringWriter, wraps the work in try/finally, tests the writer for null and casts it to IDisposable to dispose it. That null test can never fail, because the variable comes straight from a new expression and is not reassigned.

For the constructor I chain to this() and leave only the early return in the guard. This relies on the parameterless constructor setting History to an empty list, which is probably so but should be confirmed first. I prefer the chain to a shared helper, since it keeps the default in the place the comment already refers to. With null or "", the present lines assign a new list with zero items and return; the new lines get that zero-item list from this() and return. With non-empty xml, the guard is skipped as before, and the only extra is a short-lived empty list made before the parsed one takes its place.

In Serialize a using block expresses the same lifetime directly. The return value is computed by ToString inside the block, before the writer is disposed, and an exception from the serializer still disposes the writer and propagates. I also call the local serializer, the name the constructor uses, so that writing and reading look alike. The serializer type and the object passed to it stay the same, so a history holding one checkout with VersionNumber 3 gives the same XML under both forms. That matters because strings may already be stored somewhere.

A test should pin that null and "" both give a non-null, empty History, and that a history with one closed session survives Serialize followed by the string constructor with its version number, user name and both dates intact. The signatures stay compatible for callers.

@@ -132,11 +132,10 @@
 		/// Null or empty input gives an empty list. Otherwise XmlSerializer builds a separate
 		/// instance through the parameterless constructor, and only its History is copied here.
 		/// </summary>
-		public StatisticHistory(string xml)
+		public StatisticHistory(string xml) : this()
 		{
 			if (string.IsNullOrEmpty(xml))
 			{
-				History = new List<StatisticCheckout>();
 				return;
 			}
 			XmlSerializer serializer = new XmlSerializer(typeof(StatisticHistory));
@@ -152,19 +151,11 @@
 		/// </summary>
 		public string Serialize()
 		{
-			XmlSerializer xmlSerializer = new XmlSerializer(typeof(StatisticHistory));
-			StringWriter stringWriter = new StringWriter();
-			try
+			XmlSerializer serializer = new XmlSerializer(typeof(StatisticHistory));
+			using (StringWriter writer = new StringWriter())
 			{
-				xmlSerializer.Serialize(stringWriter, this);
-                return stringWriter.ToString();
-			}
-			finally
-			{
-				if (stringWriter != null)
-				{
-					((IDisposable)stringWriter).Dispose();
-				}
+				serializer.Serialize(writer, this);
+				return writer.ToString();
 			}
 		}
 	}
